The six document reference lists of a credit note (despatch, receipt, contract, additional, statement and originator) are meant to hold one kind of reference each, yet they accept anything. Passing a receipt reference to the despatch list compiles, is stored without complaint, and only fails later when the item is read back, far from the mistake. These lists should refuse an item of the wrong type at the moment it is stored, singly or in bulk, with an argument error naming the list, the expected type and the actual type. A refused bulk call must leave the list unchanged. Nulls and correct items keep working, and the other lists stay as they are.

The collections in this namespace are thin layers over ArrayList. Each declares an Add that takes its own element type, calls base.Add and returns the item. The header describes the rest of the shape: a parameterless Add, plus Insert, Remove and an indexer that cast between the element type and object. It also says that the typing holds only at compile time, because the object-typed members can be reached through an ArrayList or IList reference. That is a known gap, and the header understates it.

The typed Add does not actually hide ArrayList.Add, because the parameter types differ: one takes the element type, the other takes object. C# prefers the typed overload when the argument fits, but when it does not fit, the inherited Add(object) is still a candidate and the call compiles. So no cast to ArrayList is needed to get a wrong item in. An ordinary call on the typed list does it, and the compiler says nothing. Insert has the same problem, and AddRange takes any ICollection whatever it holds.

This matters most for the six document reference lists. Their element types have names that differ only in the first word, and code that fills a credit note is likely to handle several of them side by side. Handing a receipt reference to the despatch list is an easy slip, and it is exactly the slip that a typed list is supposed to catch. Payment terms or tax totals are much harder to confuse with one another, so I keep the stricter behaviour to these six and leave the remaining lists alone.

Take an empty DespatchDocumentReferenceCollection and call Add with a new ReceiptDocumentReference. Under the present lines the call resolves to ArrayList.Add(object), returns 0 and leaves Count at 1. Nothing goes wrong until somebody reads index 0 through the typed indexer, where the cast throws InvalidCastException. By then the stack trace points at the reader, not at the code that stored the wrong thing. This assumes the two reference classes do not inherit from one another, which is probably so but worth checking.

With the check in place the same call throws ArgumentException straight away, Count stays 0, and the text reads "DespatchDocumentReferenceCollection accepts only DespatchDocumentReference items, not ReceiptDocumentReference." The list name comes from GetType(), so each of the six reports itself correctly without carrying a message of its own. If one element type does turn out to derive from another, the derived item passes, which is right, because the indexer can cast it back.

I put the check in an abstract generic base class, DocumentReferenceList, between ArrayList and the six lists. ArrayList marks its storing members virtual, so overriding them covers a call on the typed list, a call through an ArrayList variable and a call through IList alike. The alternative of adding an object overload to each list would cover only calls made through the list type itself, and would repeat the same code six times.

I also considered moving the lists off ArrayList onto a generic list, which would close the hole at compile time. That changes what the public types are: any code that passes one of them as an ArrayList would stop compiling, and serialized data that relies on ArrayList's layout would be at risk. Keeping ArrayList as the ancestor avoids both. The type parameter gives the base the expected type without a constructor argument, so the lists can still be created with no arguments, which is how the credit note class creates them.

The members that store something are Add, Insert, AddRange, InsertRange, SetRange and the indexer setter, so those are the ones to override. AddRange simply calls InsertRange at the current Count, so a range is checked once and in one place, and I do not depend on how ArrayList routes the call internally. SetRange needs its own override, because it writes over existing slots rather than inserting.

For the bulk members I check the whole incoming collection before storing any of it. Suppose a ContractDocumentReferenceCollection holds two items and AddRange is given two contract references followed by a string. Today Count becomes 5, with the string at index 4 waiting to break a reader. With the check, the call throws and Count is still 2. Checking item by item while storing would leave Count at 4 and force the caller to clean up a half-finished insertion.

Null needs a decision. These lists accept null today and a cast of null succeeds, so null is not a wrong type in the sense that matters here. The check lets it through, and tightening that would be a separate change with its own effect on callers. A null collection passed to a bulk member is also left to ArrayList, which throws ArgumentNullException itself, so that error is unchanged. An index out of range is still rejected by ArrayList as well; only when the item is also of the wrong type does the type error come first.

The typed members of the six lists need no change. Their base.Add now reaches the override in the new class, which checks an item that already has the right type and passes it on. That costs one type test per item, which is negligible. The typed Add still returns the item, and the typed indexer still hides the object one, so XML serialization, which goes by the list's own indexer and Add, should see what it sees now.

Runtime serialization deserves some care, since the lists carry the Serializable attribute. The base class has to carry it too, otherwise the runtime refuses to serialize the types deriving from it. I also give it no fields, so the stored state remains ArrayList's own. Data that already contains a wrong item would probably still load, because restoring an object fills its fields without calling Add; such an item keeps failing on read, as it does today.

The header comment has to change along with the behaviour. Its statement that typing holds only at compile time is inaccurate as it stands and would become plainly wrong for six of the lists. The new text says that the other lists let a misfitting argument fall back to the object-typed members, and that the document reference lists refuse it in every member that stores an item.

A test should try a wrong item on each of the six lists through the typed reference, and on at least one of them through an IList reference, expecting ArgumentException and an unchanged Count. It should cover Insert, the object indexer, and AddRange, InsertRange and SetRange with a bad item last, to pin down that nothing is stored. It should also confirm that null and correct items still go in, that the typed Add returns the same instance, and that a list outside the six still accepts what it accepts today.

@@ -3,15 +3,103 @@
  * ArrayList that fixes the element type callers see. Every class has the same shape: Add(item)
  * appends and hands the item back, Add() builds a default instance and routes it through
  * Add(item), and Insert, Remove and the indexer cast between the element type and object. No class
- * keeps state of its own, so storage, growth, order and Count all come from ArrayList. The typing
- * holds only at compile time, because the object-typed ArrayList members stay reachable through an
- * ArrayList or IList reference.
+ * keeps state of its own, so storage, growth, order and Count all come from ArrayList. In most of
+ * the lists the typing is a convenience only: C# falls back to the object-typed ArrayList members
+ * when an argument does not fit, so an item of another type gets in and fails later, when the
+ * typed indexer casts it back. The six document reference lists are stricter, because their
+ * element types are easily mixed up: they derive from DocumentReferenceList, which refuses an item
+ * of the wrong type in every member that stores one.
  */
 namespace Syberix.Ubl21.CreditNote {
 	using System;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Base of the six document reference lists. It overrides every ArrayList member that stores an
+	/// item, so an item that is not a T is refused with ArgumentException whether the call comes
+	/// through the typed list, an ArrayList reference or an IList reference. Null is still
+	/// accepted. The class has no fields, which keeps the serialized state that of ArrayList.
+	/// </summary>
+	[Serializable]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class DocumentReferenceList<T> : System.Collections.ArrayList {
+		/// <summary>
+		/// Reached by the typed Add of the derived lists and by any argument that does not fit it;
+		/// returns the new index, as ArrayList does.
+		/// </summary>
+		public override int Add(object value) {
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value) {
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Appends through InsertRange, so the items are checked once and in one place.
+		/// </summary>
+		public override void AddRange(System.Collections.ICollection c) {
+			this.InsertRange(this.Count, c);
+		}
+
+		/// <summary>
+		/// All items are checked before the first one is stored; one wrong item leaves the list
+		/// unchanged.
+		/// </summary>
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>
+		/// Overwrites existing slots, again only after all items have been checked.
+		/// </summary>
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
+		/// The object-typed indexer seen through an ArrayList or IList reference; the derived lists
+		/// hide it with a typed one that ends up here.
+		/// </summary>
+		public override object this[int index] {
+			get {
+				return base[index];
+			}
+
+			set {
+				CheckItem(value, "value");
+				base[index] = value;
+			}
+		}
+
+		private void CheckItems(System.Collections.ICollection c) {
+			// A null collection is left to ArrayList, which throws ArgumentNullException.
+			if (c == null) {
+				return;
+			}
+
+			foreach (object item in c) {
+				CheckItem(item, "c");
+			}
+		}
+
+		private void CheckItem(object item, string paramName) {
+			if (item == null || item is T) {
+				return;
+			}
+
+			throw new ArgumentException(
+				String.Format("{0} accepts only {1} items, not {2}.",
+					this.GetType().Name, typeof(T).Name, item.GetType().Name),
+				paramName);
+		}
+	}
+
 
 
 	/// <summary>
@@ -119,7 +207,7 @@
 	/// </summary>
 	[Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class DespatchDocumentReferenceCollection : System.Collections.ArrayList {
+	public class DespatchDocumentReferenceCollection : DocumentReferenceList<Common.AggregateComponents.DespatchDocumentReference> {
 		public new Common.AggregateComponents.DespatchDocumentReference Add(Common.AggregateComponents.DespatchDocumentReference obj) {
 		    base.Add(obj);
 		    return obj;
@@ -272,7 +360,7 @@
 	/// </summary>
 	[Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList {
+	public class AdditionalDocumentReferenceCollection : DocumentReferenceList<Common.AggregateComponents.AdditionalDocumentReference> {
 		public new Common.AggregateComponents.AdditionalDocumentReference Add(Common.AggregateComponents.AdditionalDocumentReference obj) {
 		    base.Add(obj);
 		    return obj;
@@ -382,7 +470,7 @@
 	/// </summary>
 	[Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class ReceiptDocumentReferenceCollection : System.Collections.ArrayList {
+	public class ReceiptDocumentReferenceCollection : DocumentReferenceList<Common.AggregateComponents.ReceiptDocumentReference> {
 		public new Common.AggregateComponents.ReceiptDocumentReference Add(Common.AggregateComponents.ReceiptDocumentReference obj) {
 		    base.Add(obj);
 		    return obj;
@@ -600,7 +688,7 @@
 	/// </summary>
 	[Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class OriginatorDocumentReferenceCollection : System.Collections.ArrayList {
+	public class OriginatorDocumentReferenceCollection : DocumentReferenceList<Common.AggregateComponents.OriginatorDocumentReference> {
 		public new Common.AggregateComponents.OriginatorDocumentReference Add(Common.AggregateComponents.OriginatorDocumentReference obj) {
 		    base.Add(obj);
 		    return obj;
@@ -634,7 +722,7 @@
 	/// </summary>
 	[Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class ContractDocumentReferenceCollection : System.Collections.ArrayList {
+	public class ContractDocumentReferenceCollection : DocumentReferenceList<Common.AggregateComponents.ContractDocumentReference> {
 		public new Common.AggregateComponents.ContractDocumentReference Add(Common.AggregateComponents.ContractDocumentReference obj) {
 		    base.Add(obj);
 		    return obj;
@@ -669,7 +757,7 @@
 	/// </summary>
 	[Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class StatementDocumentReferenceCollection : System.Collections.ArrayList {
+	public class StatementDocumentReferenceCollection : DocumentReferenceList<Common.AggregateComponents.StatementDocumentReference> {
 		public new Common.AggregateComponents.StatementDocumentReference Add(Common.AggregateComponents.StatementDocumentReference obj) {
 		    base.Add(obj);
 		    return obj;
